The intro always stops on the warning screen until the player taps the warning button. There is no way to let that screen move on by itself after a short pause, which matters for kiosk or demo builds and for players who never notice the button. A helper that waits and then advances already exists in the script, but nothing ever starts it. I want an option, off by default, that advances the warning screen after a configurable delay once its tweens have finished. Whichever comes first, the tap or the timer, must advance the intro exactly once.

Today `onWarningTweensEnded` only turns on `mWarningButton`. After that the intro waits for `onWarningButtonClicked`, which hides the warning container, shows the logo container and starts `elvomexAnimationCoroutine`. There is also a private `warningPassCoroutine` that waits a fixed `2f` seconds and then calls `onWarningButtonClicked`. No code starts it, so the intended auto-advance is dead code. The delay is also hard-coded, and the routine's indentation does not match the rest of the class.

The cleanest approach is to make that existing routine usable. I add two inspector fields: `mAutoPassWarning`, defaulting to false, and `mWarningPassDelay`, defaulting to the `2f` the routine already uses. `onWarningTweensEnded` starts the routine only when the option is on. I start it at tween end rather than in `Start`. That way the player gets the full fade-in plus the delay to read the warning, and the timer runs only while the button is actually on screen. Starting it from `Start` would race the tweens and could skip the warning before it has finished appearing.

Two callers can now reach `onWarningButtonClicked`: the button and the timer. As it stands, every call starts another `elvomexAnimationCoroutine`. A tap at one second followed by the timer at two seconds would leave two endless loops writing to `mLeftEyeTexture` and `mRightEyeTexture`. Each 0.07 s step would then change the eyes twice, and the animation would visibly double in speed. I add a private `mWarningPassed` flag. The first call sets it, and later calls return at once. I prefer this to keeping the `Coroutine` handle and stopping it on click. The flag also covers any repeated click, and it does not depend on which `StopCoroutine` overloads the project's Unity version offers. The tween callback also checks the flag, so the timer does not start at all if the player has already tapped.

If the warning container is somehow never disabled, the timer coroutine runs on this behaviour. The script is probably not on the warning container itself, since the eye coroutine keeps running after that container is deactivated, so the timer is not killed when the warning hides. When the level loads, the object is destroyed and any pending wait dies with it. A negative delay from the inspector makes no sense, so I clamp it with `Mathf.Max(0f, mWarningPassDelay)`. A zero delay then passes the warning on the next frame after the tweens end.

Example one: `mAutoPassWarning` is false, as it is for the scene built in the example setup, which never sets it. The tweens end, the button appears, and nothing else happens until a click. That is exactly today's behaviour. The test that checks `mWarningButton.activeInHierarchy` after the warning tweens and then clicks still sees the logo container active and the eye textures at index 1 after one step.

Example two: `mAutoPassWarning` is true, `mWarningPassDelay` is 2, and the tweens end at time t. With no tap, at t+2 the logo container turns on and one eye loop starts. If the player taps at t+1, the intro advances then. At t+2 the timer's call hits the set flag and returns, so there is still only one eye loop. With four frames per eye array, after one step the eyes show frame 1, not frame 2.

Beyond the fields, the callback and the routine, the class summary must mention the new option, because it currently states that the screen changes are driven by the public tween callbacks. `introAnimationCoroutine` is also never started, but it belongs to the logo animation and has nothing to do with this option, so I leave it alone.

A test should build the scene and enable the option with a small delay. It should fire the warning tweens' end and advance time past the delay, then assert that `mWarningContainer` is inactive and `mLogoContainer` is active. A second test should click first and then let the timer expire. It should assert that the eye textures advance exactly one array slot per step, which pins down that only one animation loop runs.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Runs the intro: warning screen, then the logo with the eye animation, then the name screen, then
-/// loads "MainMenu". The screen changes are driven by the public tween callbacks below.
+/// loads "MainMenu". The screen changes are driven by the public tween callbacks below. When
+/// mAutoPassWarning is set, the warning screen also passes by itself mWarningPassDelay seconds after
+/// its tweens end, if the player has not tapped the warning button by then.
 /// </summary>
 public class IntroSceneScript : MonoBehaviour {
     public GameObject mWarningContainer;
@@ -18,6 +20,15 @@
     public Texture[] mAnimationTexturesArray;
     public Texture[] mRightEyeTexturesArray;
     public Texture[] mLeftEyeTexturesArray;
+
+    // When true, the warning screen moves on by itself once mWarningPassDelay seconds have passed
+    // after its tweens end. Off by default, so the player has to tap the warning button.
+    public bool mAutoPassWarning = false;
+    public float mWarningPassDelay = 2f;
+
+    // Set once the warning screen has been left, by the button or by the timer, so the logo and
+    // the eye animation are started only once.
+    private bool mWarningPassed = false;
 
     void Start () {
         GooglePlayGames.PlayGamesPlatform.Activate();
@@ -41,6 +52,12 @@
     }
 
 	public void onWarningButtonClicked () {
+        // The button and the timer may both fire; only the first one moves the intro on.
+        if (mWarningPassed) {
+            return;
+        }
+        mWarningPassed = true;
+
         mWarningContainer.SetActive(false);
 
         mLogoContainer.SetActive(true);        
@@ -51,12 +68,16 @@
 
     public void onWarningTweensEnded () {
         mWarningButton.SetActive(true);
+
+        if (mAutoPassWarning && !mWarningPassed) {
+            StartCoroutine(warningPassCoroutine());
+        }
     }
-        
-        private IEnumerator warningPassCoroutine () {
-        yield return new WaitForSeconds(2f);
+
+    private IEnumerator warningPassCoroutine () {
+        yield return new WaitForSeconds(Mathf.Max(0f, mWarningPassDelay));
         onWarningButtonClicked();
-        }
+    }
     
     public void onLogoTweensEnded () {
         mLogoContainer.SetActive(false);
